Switching tabs in the guild search menu goes wrong when the join request fetch is slow or the menu is closing. If the player goes back to guild search before the answer arrives, the request list still slides in over it. Closing follows the selected tab rather than the one on screen, and choosing a tab mid-close changes what the close waits for. A late answer should not disturb guild search, closing should animate and wait for the tab actually showing, and a tab change that comes due during closing should appear at the next opening.

The menu has one notion of the current tab, SelectTabIndex, which asks the window for its selected toggle on every read. Open, Close and WaitClose all switch on it. That is only right if the selected tab and the tab on screen are always the same, and for the join request tab they are not.

Choosing the join request tab hides the shared content and starts a fetch. The tweens that carry search out and the list in run only in ResetJoinRequestList, when the fetch calls back. Between the click and the answer, the toggle says 1 while the screen still holds guild search. Everything that reads the toggle in that window acts on a tab that is not there yet.

The first symptom needs no closing at all. Take an open menu on tab 0, a click on tab 1, then a click on tab 0 before the answer. The second click plays the join request tweens in reverse and the search tweens forward, which is correct. Then the answer arrives, and ResetJoinRequestList checks nothing: it reverses the search tweens, shows the info panel or the no-requests label, and plays the join request tweens forward. The toggle says 0 and the player sees the list.

The second symptom is in closing. With tab 1 selected and the fetch outstanding, SetActive(false) leads to Close, which reads index 1 and reverses the sub-menu and join request tweens. The search tab was opened through m_guid_search.PlayTween(true), and its matching PlayTween(false) is never called. If the answer lands during the close, the join request tweens are also sent forward again, against the animation that is meant to put the menu away.

The third is a click during the close. WaitClose switches on the selected toggle each frame, so a click moves the wait to the other tab's tweens. Those are not the ones Close started, so the object can be deactivated before the closing animation is over.

All three come from mixing two facts, so I keep them apart. m_wanted_tab is what the player last chose, and m_shown_tab is what is on screen. Open, Close and WaitClose use only m_shown_tab, which, apart from the reset in Load, changes in a single place, SwitchTab, at the moment the swap tweens start. SelectTabIndex then has no job left and goes; it is private, so no other class can depend on it.

A narrower fix would be to compare the selected toggle with 1 inside ResetJoinRequestList. That cures the first symptom but leaves closing on the wrong tab, and it relies on the window having updated its index already if the fetch ever calls back synchronously from the click. Recording the choice in the click handler before the fetch starts avoids that question.

I also consider numbering the requests so that only the newest answer counts. If the player goes list, search, list, two fetches may be outstanding. I do not know whether GetJoinRequestList always calls back for a second call made while the first is running, and if it does not, numbering would throw away the only answer. Accepting any answer while the list is still wanted is safer. Its cost is that two answers may both be applied, so ResetJoinRequestList now hides the contents before filling them. Otherwise an empty first answer followed by a full second one would leave the no-requests label on top of the list.

Dropping an answer that arrives during closing would be wrong, because the toggle would stay on the list and the next opening would have nothing to show. So SwitchTab holds the change instead: while m_is_closed is set it only records m_is_switch_held. A click on guild search during the close takes the same route. A click on the join request tab clears any held switch, since the earlier choice is void and the new one must wait for its own fetch.

The flag goes up in SetActive(false), not in Close, so that an answer arriving before the next Update is already held. It comes down in Open, not in SetActive(true), for the same reason at the other end: a switch must not slip in before the shown tab has been played open. Open plays the shown tab first and then carries out the held switch. The player may briefly see the old tab leave, but each tab goes through the same sequence it gets from a click in an open menu, and neither is left half closed.

Running the second example under the new lines: after the click, the wanted tab is 1 and the shown tab is 0. SetActive(false) raises the flag, Close calls m_guid_search.PlayTween(false), and WaitClose follows tab 0. An answer during this time sets the held flag and touches no tween. On the next SetActive(true), Open plays guild search forward, then SwitchTab sets the shown tab to 1, reverses the search tweens and brings in the list. In the first example, the answer finds the wanted tab at 0 and returns at once.

Load needs care because GuildJoinWindow calls it directly, while GuildUI_Info goes through Create. It selects toggle 0, so it resets both tab fields and the held flag to match, and an answer still outstanding from before is then ignored. The reset comes before SelectToggle(0), because on a repeated Load that call may fire the change event registered earlier, and whatever it decides must not be wiped afterwards.

Since the switches in Open and Close differ only in direction, they move into PlayShownTab, with PlayTweens running one array either way. SelectGuildSearch and ResetJoinRequestList use the same helper and keep their tween order. WaitClose needs only its switch value changed. The public members keep their signatures, so both users of the menu compile as they do now, and an ordinary open, switch and close with the answer already in plays the same tweens as before.

Tests should control when the fetch calls back. The cases worth pinning are an answer after returning to search, which must leave the join request tweens and info panel alone; an answer during closing, which must appear only after reopening; a click on the other tab during closing, which must not shorten the wait; and two answers, empty then full, which must end with the label hidden.

@@ -4,8 +4,9 @@
  * Update runs each frame: Open plays the current tab's forward tweens and WaitOpen clears the
  * step, while Close plays them in reverse and WaitClose deactivates the object once they stop.
  * Selecting a tab hides the shared content first, then either swaps the search tweens in or
- * fetches join requests and shows the list or an empty message when the fetch calls back. Load,
- * which Create calls, sets up the tabs and must run first.
+ * fetches join requests and shows the list or an empty message when the fetch calls back. An
+ * answer for a tab the player has left is dropped, and a switch that comes due while the menu is
+ * closing waits for the next Open. Load, which Create calls, sets up the tabs and must run first.
  */
 using System;
 using UnityEngine;
@@ -45,23 +46,31 @@
 	/// </summary>
 	private Procedure m_proc = new Procedure();
 
+	/// <summary>
+	/// Tab the player last chose; runs ahead of m_shown_tab until the switch is carried out.
+	/// </summary>
+	private int m_wanted_tab = TabType.GuildSerach;
+
+	/// <summary>
+	/// Tab that is on screen. Open, Close and WaitClose act on this one.
+	/// </summary>
+	private int m_shown_tab = TabType.GuildSerach;
+
+	/// <summary>
+	/// Set from SetActive(false) until Open runs; tabs are not switched in between.
+	/// </summary>
+	private bool m_is_closed;
+
+	/// <summary>
+	/// Set when a switch came due while the menu was closed; Open carries it out.
+	/// </summary>
+	private bool m_is_switch_held;
+
 	public GuildSearch Search
 	{
 		get
 		{
 			return this.m_guid_search;
-		}
-	}
-
-	/// <summary>
-	/// Read fresh each time, so Open, Close and WaitClose act on whichever tab is selected on that
-	/// frame.
-	/// </summary>
-	private int SelectTabIndex
-	{
-		get
-		{
-			return this.m_window.GetSelectedToggleIndex();
 		}
 	}
 
@@ -85,6 +94,10 @@
 		// Replaces the serialized reference with the ScrollListWithTabWindow on this same object.
 		this.m_window = base.GetComponent<ScrollListWithTabWindow>();
 		this.m_window.SetTabLayout(ScrollListWithTabWindow.TabLayout.Two);
+		// Reset before selecting, since a repeated Load may fire the change event set earlier.
+		this.m_wanted_tab = TabType.GuildSerach;
+		this.m_shown_tab = TabType.GuildSerach;
+		this.m_is_switch_held = false;
 		this.m_window.SelectToggle(0);
 		this.m_window.SetToggleText(0, Localization.Get("GUILD_JOIN_TAB_GUILD_SEARCH"));
 		this.m_window.SetToggleText(1, Localization.Get("GUILD_JOIN_TAB_JOIN_REQUEST_LIST"));
@@ -105,6 +118,8 @@
 		}
 		else
 		{
+			// Set here rather than in Close, so an answer arriving before the next Update is held.
+			this.m_is_closed = true;
 			this.m_proc.Func = new Action(this.Close);
 		}
 	}
@@ -116,29 +131,12 @@
 
 	private void Open()
 	{
-		switch (this.SelectTabIndex)
-		{
-		// Tab 0 leaves its animation to GuildSearch, while tab 1 plays this menu's sub-menu and
-		// join-request tweens.
-		case 0:
-			this.m_guid_search.PlayTween(true);
-			break;
-		case 1:
-		{
-			UITweener[] tween_sub_menu = this.m_tween_sub_menu;
-			for (int i = 0; i < tween_sub_menu.Length; i++)
-			{
-				UITweener uITweener = tween_sub_menu[i];
-				uITweener.PlayForward();
-			}
-			UITweener[] tween_join_req = this.m_tween_join_req;
-			for (int j = 0; j < tween_join_req.Length; j++)
-			{
-				UITweener uITweener2 = tween_join_req[j];
-				uITweener2.PlayForward();
-			}
-			break;
-		}
+		this.m_is_closed = false;
+		this.PlayShownTab(true);
+		// The shown tab is opened first and then swapped out, as on a click in the open menu.
+		if (this.m_is_switch_held)
+		{
+			this.SwitchTab();
 		}
 		// WaitOpen just clears the step on the next frame without waiting for the tweens.
 		this.m_proc.Func = new Action(this.WaitOpen);
@@ -151,34 +149,14 @@
 
 	private void Close()
 	{
-		switch (this.SelectTabIndex)
-		{
-		case 0:
-			this.m_guid_search.PlayTween(false);
-			break;
-		case 1:
-		{
-			UITweener[] tween_sub_menu = this.m_tween_sub_menu;
-			for (int i = 0; i < tween_sub_menu.Length; i++)
-			{
-				UITweener uITweener = tween_sub_menu[i];
-				uITweener.PlayReverse();
-			}
-			UITweener[] tween_join_req = this.m_tween_join_req;
-			for (int j = 0; j < tween_join_req.Length; j++)
-			{
-				UITweener uITweener2 = tween_join_req[j];
-				uITweener2.PlayReverse();
-			}
-			break;
-		}
-		}
+		this.PlayShownTab(false);
 		this.m_proc.Func = new Action(this.WaitClose);
 	}
 
 	private void WaitClose()
 	{
-		switch (this.SelectTabIndex)
+		// The shown tab cannot change while closing, so this waits on what Close started.
+		switch (this.m_shown_tab)
 		{
 		case 0:
 			// Returning keeps the step set, so the check repeats every frame until the tween ends.
@@ -223,45 +201,97 @@
 		if (is_selected)
 		{
 			this.HideAllContents();
+			this.m_wanted_tab = TabType.GuildSerach;
+			this.SwitchTab();
+		}
+	}
+
+	private void OnClickJoinRequestList(bool is_selected)
+	{
+		if (is_selected)
+		{
+			this.HideAllContents();
+			this.m_wanted_tab = TabType.JoinRequestList;
+			// A switch held from an earlier choice is void; this one waits for its own fetch.
+			this.m_is_switch_held = false;
+			// Tweens and content for the list change only after the fetch calls
+			// OnGetJoinRequestList.
+			this.m_join_request.GetJoinRequestList(new Action(this.OnGetJoinRequestList));
+		}
+	}
+
+	private void OnGetJoinRequestList()
+	{
+		// The player may have gone back to guild search while the fetch was running.
+		if (this.m_wanted_tab == TabType.JoinRequestList)
+		{
+			this.SwitchTab();
+		}
+	}
+
+	/// <summary>
+	/// Puts the wanted tab on screen, or leaves that to Open while the menu is closed.
+	/// </summary>
+	private void SwitchTab()
+	{
+		this.m_is_switch_held = this.m_is_closed;
+		if (this.m_is_closed)
+		{
+			return;
+		}
+		this.m_shown_tab = this.m_wanted_tab;
+		if (this.m_shown_tab == TabType.JoinRequestList)
+		{
+			this.ResetJoinRequestList();
+		}
+		else
+		{
 			this.SelectGuildSearch();
 		}
 	}
 
-	private void OnClickJoinRequestList(bool is_selected)
-	{
-		if (is_selected)
-		{
-			this.HideAllContents();
-			// Tweens and content for the list change only after the fetch calls
-			// ResetJoinRequestList.
-			this.m_join_request.GetJoinRequestList(new Action(this.ResetJoinRequestList));
+	private void PlayShownTab(bool is_forward)
+	{
+		switch (this.m_shown_tab)
+		{
+		// Guild search leaves its animation to GuildSearch, while the join-request tab plays this
+		// menu's sub-menu and join-request tweens.
+		case TabType.GuildSerach:
+			this.m_guid_search.PlayTween(is_forward);
+			break;
+		case TabType.JoinRequestList:
+			this.PlayTweens(this.m_tween_sub_menu, is_forward);
+			this.PlayTweens(this.m_tween_join_req, is_forward);
+			break;
+		}
+	}
+
+	private void PlayTweens(UITweener[] tweens, bool is_forward)
+	{
+		for (int i = 0; i < tweens.Length; i++)
+		{
+			if (is_forward)
+			{
+				tweens[i].PlayForward();
+			}
+			else
+			{
+				tweens[i].PlayReverse();
+			}
 		}
 	}
 
 	private void SelectGuildSearch()
 	{
-		UITweener[] tween_join_req = this.m_tween_join_req;
-		for (int i = 0; i < tween_join_req.Length; i++)
-		{
-			UITweener uITweener = tween_join_req[i];
-			uITweener.PlayReverse();
-		}
-		UITweener[] tween_search = this.m_tween_search;
-		for (int j = 0; j < tween_search.Length; j++)
-		{
-			UITweener uITweener2 = tween_search[j];
-			uITweener2.PlayForward();
-		}
+		this.PlayTweens(this.m_tween_join_req, false);
+		this.PlayTweens(this.m_tween_search, true);
 	}
 
 	private void ResetJoinRequestList()
 	{
-		UITweener[] tween_search = this.m_tween_search;
-		for (int i = 0; i < tween_search.Length; i++)
-		{
-			UITweener uITweener = tween_search[i];
-			uITweener.PlayReverse();
-		}
+		this.PlayTweens(this.m_tween_search, false);
+		// Two fetches can be answered in a row, so clear what the earlier answer put up.
+		this.HideAllContents();
 		// With no requests, the window's center label shows a no-requests message instead of the
 		// info panel.
 		if (this.m_join_request.HasSearchResult)
@@ -272,12 +302,7 @@
 		{
 			this.m_window.SetCenterLabelText(Localization.Get("GUILD_JOIN_REQUEST_NOT_MESSAGE"));
 		}
-		UITweener[] tween_join_req = this.m_tween_join_req;
-		for (int j = 0; j < tween_join_req.Length; j++)
-		{
-			UITweener uITweener2 = tween_join_req[j];
-			uITweener2.PlayForward();
-		}
+		this.PlayTweens(this.m_tween_join_req, true);
 	}
 
 	private void HideAllContents()
